Banks can only be written one at a time. Loading a set of them means one call per bank, and each call opens its own context, looks up the highest number again and saves separately. If a later entry has no code, the earlier banks are already in the table and the set is left half loaded. We want to hand over a whole set at once and have it saved together, numbered consecutively in the order given, with one timestamp. If any bank lacks a code, nothing should be written. Adding a single bank must keep working as it does now.

The present Add takes one AxcBank, refuses a blank code with "Brak kodu banku", opens a context, fills a Banki row, queues it and calls SubmitChanges. That is fine for one bank. For a set, the caller has to loop, and everything around the row is repeated: the context, the query for the highest Bnk_GIDNumer, the clock reading and the save. No step in the method sees more than one bank, so no caller can get a set saved as a unit through it.

The cost of repetition matters less to me than the partial result. The blank-code check runs at the start of each call, so it protects only the bank in that call. Suppose the table's maximum number is 41 and a caller loops over three banks, the third with an empty code. The first call writes number 42, the second writes 43, and the third throws. Two banks are stored and one is not, and running the same load again after fixing the code would insert the first two a second time unless something outside these lines prevents it.

With a method that takes the whole set, the same three banks fail before the context is opened, because all codes are checked first. The table still has 41 as its maximum and the caller can correct the entry and repeat the call. If all three codes are filled in, the first number is read once as 42, and the rows get 42, 43 and 44 in the order the caller gave them.

I name the new entry point AddRange and keep Add with its signature, reducing it to a call with a one-element array. For one bank with a maximum of 41, Add reads 42 as the first number, adds an offset of zero and stores 42, exactly as today. A blank code still produces the same exception type and message before any database work. A null bank still fails with a null reference when its Code is read. I prefer a separate name to an overload of Add because it leaves existing calls, including any that pass Add as a delegate, with nothing new to resolve.

The simplest alternative is to have the new method call Add in a loop. It would tidy the caller and fix nothing: each bank would still get its own context and its own save, so a failure halfway would still leave earlier rows behind. Checking all codes first and then looping would cover the blank-code case but not a database error on a later row. The save has to happen once, after every row is queued.

Numbering needs care once several rows are queued together. The query that takes the maximum plus one reads the table, and queued rows are not in the table until SubmitChanges. Running it once per row inside a shared context would therefore return 42 three times for my example, and the rows would collide. So I read the first number once and add the count of rows already built, which is zero for the first bank, one for the second and so on. The ISNULL part still gives 1 as the first number for an empty table.

The mapping itself is long, and I do not want two copies of it. I move it into a private helper, CreateRows, that receives the checked list and the first number and returns the finished Banki objects. The mapping sits in the body of a foreach there, and the fixed defaults around the places I touch keep their values. The helper knows nothing about the context, which also means I do not have to spell out the context's type in a parameter.

The clock is currently read once per row so that the modification stamps and the save stamp agree. For a set, that same idea should stretch across all rows, so the reading moves ahead of the loop. The value counts seconds, going by the method name, so a longer load done call by call can carry several different stamps today. I do the same with CurrentOperatorGID: today it is fetched eight times for each row, and with a set it makes sense to fetch it once and use it for both the OpeM and OpeZ groups of every row. I assume it does not change in the middle of a call; a single reading is safer in that respect anyway.

Saving uses InsertAllOnSubmit followed by a single SubmitChanges. The calls already made here look like LINQ to SQL, where SubmitChanges wraps its work in a transaction of its own when none is active, so a database error on the second row should also roll back the first. That is the library's default behaviour; whether the context that AxcDatabaseService hands out is configured differently still has to be checked.

Two input cases deserve attention. The parameter is an IEnumerable, so a caller may pass a lazy query; I copy it to a list first, so that the sequence is walked once and the banks I check are the banks I write. An empty set returns before opening the database, since there is nothing to number or save. A null set throws from ToList, which seems right to me for a call that makes no sense.

Some limits stay. Between reading the maximum and saving, another session could take the same number; that window exists today, and I do not claim to close it. A set reads the maximum once instead of once per bank, but the numbers it holds are still only calculated and not reserved. I also add no check for two banks with the same code inside a set, because the single insert does not make one in the lines I am working on, and a rule that applied only to sets would be surprising.

A test against a scratch database should pin down the set behaviour: with a maximum of 41, three valid banks get 42, 43 and 44 in the given order and share one stamp; a blank code in last position throws "Brak kodu banku" and leaves the table unchanged; an empty set writes nothing. One more case should call Add with a single bank and confirm it receives the next number. The comment at the top of the source describes Add as the only way of writing, so I extend it to cover both ways of writing, and the comments about numbering and queuing need rewording to match where that work now happens.

@@ -1,12 +1,14 @@
 /*
  * Writes and reads bank rows in the XL database through a data context from AxcDatabaseService
- * that is opened per call and disposed at the end of each using block. Add maps an AxcBank onto a
- * new Banki row and fills every other column with fixed defaults, the current operator's GID and
- * one shared timestamp. GetXlBankByCode looks a row up by its code. ParseNRBNumber needs no
+ * that is opened per call and disposed at the end of each using block. Add writes one bank and
+ * AddRange writes a set with a single save; both map each AxcBank onto a new Banki row and fill
+ * every other column with fixed defaults, the current operator's GID and one timestamp shared by
+ * the whole call. GetXlBankByCode looks a row up by its code. ParseNRBNumber needs no
  * database and cuts an eight-character slice from a 26-character account number.
  */
 using SolleVik.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolleVik
@@ -19,10 +21,48 @@
         /// </summary>
         public static void Add(AxcBank bank)
         {
-            if (string.IsNullOrWhiteSpace(bank.Code))
+            AddRange(new[] { bank });
+        }
+
+        /// <summary>
+        /// Writes all the banks with one save, numbered consecutively in the order given. Throws
+        /// before opening the database when any code is null, empty or whitespace, so one bad
+        /// entry keeps the whole set out; an empty set does nothing.
+        /// </summary>
+        public static void AddRange(IEnumerable<AxcBank> banks)
+        {
+            // Copied first so that a lazy sequence is walked only once and the banks written are
+            // the ones that were checked.
+            var bankList = banks.ToList();
+
+            if (bankList.Any(b => string.IsNullOrWhiteSpace(b.Code)))
                 throw new Exception("Brak kodu banku");
 
+            if (bankList.Count == 0)
+                return;
+
             using (var db = AxcDatabaseService.GetXLDataBase(false))
+            {
+                // One above the current maximum, or 1 when the table is empty. Read only once,
+                // because queued rows do not count towards the maximum until they are saved.
+                int firstNumber = db.ExecuteQuery<int>("SELECT ISNULL(MAX(Bnk_GIDNumer), 0) + 1 FROM CDN.Banki").FirstOrDefault();
+
+                // InsertAllOnSubmit only queues the rows; nothing is written until SubmitChanges,
+                // so an exception before that point leaves the table unchanged.
+                db.Bankis.InsertAllOnSubmit(CreateRows(bankList, firstNumber));
+                db.SubmitChanges();
+            }
+        }
+
+        private static List<Banki> CreateRows(List<AxcBank> banks, int firstNumber)
+        {
+            var rows = new List<Banki>();
+            // Both are read once so that every row of the set gets exactly the same stamps and
+            // the same operator.
+            int dateTimeSecondNow = AxcDateTimeService.GetCurrentClarionDateTime_1990_01_01_sec();
+            var operatorGID = AxcService.CurrentOperatorGID;
+
+            foreach (var bank in banks)
             {
                 var NewBank = new Banki();
 
@@ -34,9 +74,9 @@
                 NewBank.Bnk_Format = 0;
                 NewBank.Bnk_GIDFirma = AxcService.GIDFirma;
                 NewBank.Bnk_GIDLp = 0;
-                // The new number is one above the current maximum, or 1 when the table is empty:
-                // with a maximum of 41 the new row gets 42.
-                NewBank.Bnk_GIDNumer = db.ExecuteQuery<int>("SELECT ISNULL(MAX(Bnk_GIDNumer), 0) + 1 FROM CDN.Banki").FirstOrDefault();
+                // Numbers run on from the first one: with a first number of 42, three banks get
+                // 42, 43 and 44.
+                NewBank.Bnk_GIDNumer = firstNumber + rows.Count;
                 NewBank.Bnk_GIDTyp = 48;
                 NewBank.Bnk_Gmina = string.Empty;
                 NewBank.Bnk_KlientBRE = 0;
@@ -45,9 +85,6 @@
                 NewBank.Bnk_KodP = string.Empty;
                 NewBank.Bnk_Konto = string.Empty;
                 NewBank.Bnk_Kraj = string.Empty;
-                // Read once so that all three modification stamps and the save stamp get exactly
-                // the same value.
-                int dateTimeSecondNow = AxcDateTimeService.GetCurrentClarionDateTime_1990_01_01_sec();
                 NewBank.Bnk_LastModC = dateTimeSecondNow;
                 NewBank.Bnk_LastModL = dateTimeSecondNow;
                 NewBank.Bnk_LastModO = dateTimeSecondNow;
@@ -59,14 +96,14 @@
                 NewBank.Bnk_OddzialBRE = 0;
                 // Both the OpeM and the OpeZ field groups take the current operator's GID, field
                 // by field.
-                NewBank.Bnk_OpeMFirma = AxcService.CurrentOperatorGID.GIDFirma;
-                NewBank.Bnk_OpeMLp = AxcService.CurrentOperatorGID.GIDLp;
-                NewBank.Bnk_OpeMNumer = AxcService.CurrentOperatorGID.GIDNumer;
-                NewBank.Bnk_OpeMTyp = AxcService.CurrentOperatorGID.GIDTyp;
-                NewBank.Bnk_OpeZFirma = AxcService.CurrentOperatorGID.GIDFirma;
-                NewBank.Bnk_OpeZLp = AxcService.CurrentOperatorGID.GIDLp;
-                NewBank.Bnk_OpeZNumer = AxcService.CurrentOperatorGID.GIDNumer;
-                NewBank.Bnk_OpeZTyp = AxcService.CurrentOperatorGID.GIDTyp;
+                NewBank.Bnk_OpeMFirma = operatorGID.GIDFirma;
+                NewBank.Bnk_OpeMLp = operatorGID.GIDLp;
+                NewBank.Bnk_OpeMNumer = operatorGID.GIDNumer;
+                NewBank.Bnk_OpeMTyp = operatorGID.GIDTyp;
+                NewBank.Bnk_OpeZFirma = operatorGID.GIDFirma;
+                NewBank.Bnk_OpeZLp = operatorGID.GIDLp;
+                NewBank.Bnk_OpeZNumer = operatorGID.GIDNumer;
+                NewBank.Bnk_OpeZTyp = operatorGID.GIDTyp;
                 NewBank.Bnk_PKOBP = 0;
                 NewBank.Bnk_Poczta = string.Empty;
                 NewBank.Bnk_Powiat = string.Empty;
@@ -78,11 +115,10 @@
                 NewBank.Bnk_Wojewodztwo = string.Empty;
                 NewBank.Bnk_Wsk = 0;
 
-                // InsertOnSubmit only queues the row; nothing is written until SubmitChanges, so
-                // an exception before that point leaves the table unchanged.
-                db.Bankis.InsertOnSubmit(NewBank);
-                db.SubmitChanges();
+                rows.Add(NewBank);
             }
+
+            return rows;
         }
 
         public static Banki GetXlBankByCode(string code)
